Previewing a GIF keeps its file in use. The animation plays from the file itself, so the file can probably not be replaced or deleted while the preview runs, whereas other formats are fully read at load. Dispose does not end this: the GIF keeps looping, and the window keeps its picture whatever the format. A GIF file should be free once the preview window has been constructed. After Dispose, the animation should be stopped and the window should show no picture. A GIF that cannot be read should still give a window without a picture, not an exception.

The constructor sends any path ending in ".gif" to XamlAnimatedGif by calling AnimationBehavior.SetSourceUri with a Uri built from source. The library then opens the file itself and decodes frames while the animation plays, so it needs its stream for as long as the loop runs. RepeatBehavior.Forever means that the loop has no natural end. The header comment says that other files become a bitmap that is fully read at load, so only GIF files have this problem. In a program that edits images, the previewed file is often the next one that the user wants to overwrite or delete.

Dispose should be the point where this ends, but the present code does not reach the animation. It checks whether imgThumbnail.Source is a BitmapImage, closes the StreamSource if there is one, and then sets the imgThumbnail field to null. Nothing there tells AnimationBehavior to stop. The picture of a running GIF is supplied by the library and is probably not a BitmapImage at all, in which case even the first check fails.

Setting the field to null also does less than it seems to. The field is only one reference to the Image control, and the window still holds the same control in its visual tree. The control therefore keeps its Source, and a GIF keeps its attached animation properties, for as long as the window object lives. The cleanup has to act on the control before the field is dropped.

Clearing the source Uri in Dispose would be the smallest fix, but it solves only half of the problem, because the file would stay in use for as long as the preview is open. I prefer to read the GIF into a MemoryStream and hand that to AnimationBehavior.SetSourceStream. GIF files then follow the same rule as the other formats: they are read once, and afterwards the file is free. The cost is that the compressed file stays in memory while the preview exists, which is acceptable for a thumbnail window.

The read goes into a private method, GifFromUri, which takes a Uri just as BitmapFromUri does. I keep building the Uri from source instead of passing the string directly to File.ReadAllBytes. A relative path such as "cat.gif" makes the Uri constructor throw UriFormatException today, and it will still do so. Whether relative paths should work is a separate question.

Reading the file in the constructor brings one new risk. Today the library does the loading, and it probably reports a failure through its own error event, so the caller gets a window without a picture. File.ReadAllBytes throws directly, and a locked or protected GIF would then make the constructor fail. GifFromUri therefore catches IOException and System.UnauthorizedAccessException and returns null. SetSourceStream with null starts no animation, so the window still opens, only empty. I catch nothing broader, because other exceptions would point to a programming mistake.

The order inside Dispose matters. I take the BitmapImage out of Source first, because its StreamSource must still be closed after Source has been cleared. Then I set the source stream to null on the control, which makes the library drop the animation, and I set Source to null so that the picture goes as well. Only after that do I close the streams, so the GIF copy is not closed while it is still assigned to the control. For a bitmap, the source stream was never set, so setting it to null changes nothing there.

Take "C:\pics\cat.gif" as an example. Under the present lines, the library opens that file, and after Dispose the field is null while the control still has its source Uri and keeps looping. Under the new lines, the bytes are in gifStream before the constructor returns and the file is closed. After Dispose, the control has neither a source stream nor a Source, and gifStream is null. For "C:\pics\cat.png", the present Dispose leaves the bitmap on the control, whereas the new one clears it.

Callers do notice that a window which is still open goes blank when it is disposed. ImagesView creates the dialog through the constructor, whose signature stays as it is. I still have to check that it does not dispose the dialog straight after a non-modal Show, because the preview would then be empty. The disposed flag still guards the block, so a second Dispose call does nothing.

A test on an STA thread should construct the dialog with a small GIF, and then open the file for writing with no sharing while the dialog still exists. It should also dispose the dialog and check that the Image control, fetched beforehand, has a null Source and a null source stream, once for a GIF and once for a PNG. A third case should hold a GIF open exclusively and check that the constructor returns without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows an image file in a window, with the frame and image both set to the given height and
- * width. GIF files are passed to XamlAnimatedGif to play in an endless loop; other files become a
- * bitmap that is fully read at load. Dispose closes any stream behind a bitmap source and drops
- * the image reference, and repeat calls do nothing.
+ * width. GIF files are read into memory and passed to XamlAnimatedGif to play in an endless loop;
+ * other files become a bitmap that is fully read at load. Either way the file is closed again by
+ * the time the constructor returns. Dispose stops a running animation, takes the picture off the
+ * window and closes any stream behind it, and repeat calls do nothing.
  */
 using System.ComponentModel;
 using System.IO;
@@ -31,7 +32,10 @@
                 // The extension is lower-cased first, so "photo.GIF" also takes the animated path.
                 if (source.ToLower().EndsWith(".gif"))
                 {
-                    AnimationBehavior.SetSourceUri(imgThumbnail, new System.Uri(source));
+                    // The animation reads its frames from this copy while it plays, so the file
+                    // itself is free as soon as it has been read.
+                    gifStream = GifFromUri(new System.Uri(source));
+                    AnimationBehavior.SetSourceStream(imgThumbnail, gifStream);
                     AnimationBehavior.SetAutoStart(imgThumbnail, true);
                     AnimationBehavior.SetRepeatBehavior(imgThumbnail, RepeatBehavior.Forever);
                 }
@@ -60,6 +64,24 @@
             return bitmap;
         }
 
+        private MemoryStream GifFromUri(System.Uri source)
+        {
+            // A GIF that cannot be read leaves the window without a picture, but does not keep the
+            // window from opening.
+            try
+            {
+                return new MemoryStream(File.ReadAllBytes(source.LocalPath), false);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -72,6 +94,9 @@
         #endregion
 
         #region IDisposable Members
+        // In-memory copy of a GIF file; null for other files and for a GIF that cannot be read.
+        private MemoryStream gifStream;
+
         private bool disposed;
         public void Dispose()
         {
@@ -88,10 +113,21 @@
                 {
                     if (imgThumbnail != null)
                     {
-                        if (imgThumbnail.Source is BitmapImage)
+                        BitmapImage bitmap = imgThumbnail.Source as BitmapImage;
+
+                        // The window keeps its own reference to the control, so the animation and
+                        // the picture are cleared on the control before the field is dropped.
+                        AnimationBehavior.SetSourceStream(imgThumbnail, null);
+                        imgThumbnail.Source = null;
+
+                        if (bitmap != null && bitmap.StreamSource != null)
+                            bitmap.StreamSource.Dispose();
+
+                        // Closed last, when the control no longer refers to it.
+                        if (gifStream != null)
                         {
-                            if (((BitmapImage)imgThumbnail.Source).StreamSource != null)
-                                ((BitmapImage)imgThumbnail.Source).StreamSource.Dispose();
+                            gifStream.Dispose();
+                            gifStream = null;
                         }
 
                         imgThumbnail = null;
